Resetting to factory settings never asks the drive to save to EEPROM, so callers cannot request that the defaults be kept there. Let a caller pass true as the first argument to save after a successful reset, with a failed save returning false. Other calls behave as today.

As its header says, the service writes 1 to the value attribute of the factory-defaults parameter, downloads that parameter, and then runs UploadMSM and RefreshConfiguration. None of those steps is an explicit save to EEPROM. A caller that wants the defaults stored has to arrange that separately, after this service has already refreshed the configuration.

I make the save opt-in through the first element of the arguments, because saving unconditionally would change what every present caller gets. Only a bool that is true counts; no arguments, false, or a value of another type leave the sequence as it is. The save goes through the parameters manager's ExecuteCommand, like the UploadMSM call, and its answer is judged by the same test on the returned array. It sits right after the download outcome is settled, so it comes before the upload and the refresh. I still have to check that the parameters manager accepts the identifier behind _SaveToEEPROMServiceId as a command, which is probably so given how the neighbouring ones are used.

Two cases need a decision. If the write or download fails, result[0] is already false and I skip the save, since storing the state after a failed reset is not what the caller asked for. If the save itself fails, I set result[0] to false, unlike the other two commands, whose outcome is only logged: the caller asked for the save explicitly and needs to know that it did not happen. False then does not mean that the reset itself failed, so the error log names the save. UploadMSM and RefreshConfiguration still run in every one of these cases, and both comments need to say so accurately.

Take a reset whose write and download succeed. Called with true today, it returns true and no save runs; with the option it runs the save and returns true if that succeeds, false if the command returns null or false. Called with no arguments, it returns true both before and after. A test should pin down those outcomes, that a failed download with true never triggers the save, and that the save precedes UploadMSM.

@@ -3,7 +3,9 @@
  * the value attribute of the factory-defaults parameter, downloads that parameter to the device,
  * then runs the UploadMSM and RefreshConfiguration commands. The returned one-element array holds
  * true only when both the value change and the download report success. The two commands only log
- * their outcome and never change the result.
+ * their outcome and never change the result. When the first argument is true, a successful reset
+ * is also stored with the SaveToEEPROM command before those two run, and the result is then true
+ * only if that save succeeds as well.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -57,8 +59,21 @@
                     result[0] = false;
                 }
                
-                // Both commands run even when the write or download failed, and their outcome goes
-                // only to the debug log.
+                // The save is done only on request, and never after a failed write or download.
+                bool saveRequested = (arguments != null) && (arguments.Length > 0) && (arguments[0] is bool) && ((bool)arguments[0]);
+                if (saveRequested && (bool)result[0]) {
+                    commandResult = drive.parametersManager.ExecuteCommand(_SaveToEEPROMServiceId, true);
+                    if ((commandResult != null) && (commandResult.Length > 0) && (commandResult[0] is bool) && ((bool)commandResult[0])) {
+                        DebugOutput.WriteDebug("ExecuteCommand SaveToEEPROM is OK");
+                    }
+                    else {
+                        DebugOutput.WriteError("ExecuteCommand SaveToEEPROM is Failed");
+                        result[0] = false;
+                    }
+                }
+
+                // UploadMSM and RefreshConfiguration run even when the write, download or save
+                // failed, and their outcome goes only to the debug log.
                 commandResult = drive.parametersManager.ExecuteCommand(_UploadMSMServiceId, true);
                 if ((commandResult != null) && (commandResult.Length > 0) && (commandResult[0] is bool) && ((bool)commandResult[0])) {
                     DebugOutput.WriteDebug("ExecuteCommand UploadMSM is OK");
